On the level2 panel, a single click on the re-login button closes and restarts the whole application at once. The prompt only invites the user to click and see the new features; nothing says the program is about to close, so a stray click can cost them whatever they have open.

Make the restart need a second, deliberate click. After the first, the button and prompt should say that the program will close and that work should be saved. A quick double-click must not count as both. If the user does nothing for ten seconds, or the panel's visibility changes, the panel should return to its normal wording.

The click handler on `button` has no condition in it. Any click runs `System.Windows.Forms.Application.Restart()`, then `Application.Current.Shutdown()`, then `LoginManager.instance.SetAutoValue(false)`. The text above the button tells the user that their permission is level2 and that clicking re-login shows the new features. That reads like a harmless refresh, while the effect is that the running process ends. Whether other windows get a chance to save during that shutdown has to be checked elsewhere, but this panel certainly gives no warning, and this is where the decision is made.

The smallest answer would be a `MessageBox` with yes and no in front of the restart. I decide against it because the panel already has a prompt directly tied to the button, and a system dialog on top of a small styled panel looks foreign. A separate cancel button is the other obvious route, but it adds an element to a fixed vertical stack and pushes the lines below it. Reusing the existing button and prompt keeps the set of controls as it is: the confirmation wording is two lines, like the present prompt, and the new button caption is four characters long, so I expect the layout to hold.

So the panel gets two states, tracked by `isConfirming`, and one method, `SetConfirming`, that moves between them. Going in, it keeps the current contents of the button and the prompt, puts up the confirmation wording and starts a timer. Coming out, it stops the timer and puts the kept contents back. I keep whatever is there at that moment rather than writing the normal texts a second time, because `button` is reachable from outside and a host may have given it another caption. The method returns early when the state asked for is already the current one, which stops a repeated reset from writing stale contents over the controls.

Take one click on a freshly shown panel. Under the present lines, `Restart`, `Shutdown` and `SetAutoValue(false)` all run immediately. Under the new lines, `isConfirming` is false, so `SetConfirming(true)` runs and the handler returns: the button reads "确认重启", the prompt says that the program will close and restart and that work should be saved first, and the process carries on. A second click three seconds later finds `isConfirming` true and runs the same three calls in the same order as today.

Now take one click followed by eleven idle seconds. Today the application is already restarting. With the new behaviour the ten-second `DispatcherTimer` has ticked, the prompt again invites the user to click re-login, and the next click only asks again. Somebody who goes off to save work for longer than that needs two more clicks, which I accept, since a button that stays armed indefinitely would bring back the one-click restart. The timer is created along with the control and ticks on its dispatcher, so it can touch the labels directly.

Two situations would defeat a plain two-step button. The first is a double-click, which normally raises `Click` twice and would arm and confirm in one gesture. Marking `PreviewMouseDoubleClick` as handled swallows the second press before the button turns it into a click. The second is the panel being hidden while it waits and then shown again still armed. Resetting on `IsVisibleChanged` covers that in both directions, because the reset does nothing when the panel is already idle. A held Enter key may still repeat the click, so that is worth trying by hand.

For callers little changes. `Level2SettingBox` creates the panel through the parameterless constructor, and that stays. Any other handler attached to `button.Click` would now also see the first, merely asking click; I think that is unlikely to matter, but it should be checked. The comment at the top says that clicking the button restarts the application, which is no longer true of the first click, so it has to describe the confirmation step.

A test should pin down that one click changes both texts and leaves the process running, that the tick and a visibility change each restore exactly the earlier contents, and that a later click then asks again instead of restarting. The restart itself ends the process, so the second click and the double-click are best checked by hand in the running program.

@@ -1,15 +1,16 @@
 /*
  * Builds the panel shown when the refreshed permission is level2. It is a 158-wide vertical stack:
  * a down-arrow icon, an update caption, a completion notice, a prompt to log in again, a re-login
- * button and three customer-service lines. Clicking the button restarts the application so the new
- * permission takes effect. Layout and styling match the level1 panel, apart from the prompt text
- * and the button margins.
+ * button and three customer-service lines. The first click asks for confirmation, and a second one
+ * within ten seconds restarts the application so the new permission takes effect. Layout and styling
+ * match the level1 panel, apart from the prompt text, the button margins and the confirmation step.
  */
 using Weldalio.Sdk;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace Weldalio.CompositeControl
@@ -41,6 +42,16 @@
             Padding = new Thickness(3, 0, 3, 0)
         };
 
+        // While isConfirming is set, the next click restarts; the idle contents are put back after it.
+        private readonly DispatcherTimer confirmTimer = new DispatcherTimer()
+        {
+            Interval = System.TimeSpan.FromSeconds(10)
+        };
+        private Label promptLab;
+        private bool isConfirming;
+        private object idleButtonContent;
+        private object idlePromptContent;
+
         public Level2Setting()
         {
             // Width 158 matches the first column of Level2SettingBox's grid, where this panel
@@ -64,7 +75,8 @@
             // ExtraBlack weight makes the completion notice the boldest line in the stack.
             suc_label.FontWeight = FontWeights.ExtraBlack;
             pnl.Children.Add(suc_label);
-            Label lab = new Label()
+            // Kept in a field as well, because the confirmation step swaps its text.
+            Label lab = promptLab = new Label()
             {
                 Content = "  您的用户权限为level2\n点击重新登录查看新功能",
                 Margin = new Thickness(0, 0, 0, 20),
@@ -86,14 +98,47 @@
             pnl.Children.Add(phoneNo);
             #endregion
             Content = pnl;
+            confirmTimer.Tick += (sender, e) => SetConfirming(false);
+            IsVisibleChanged += (sender, e) => SetConfirming(false);
+            // The second press of a double-click must not pass for the confirmation.
+            button.PreviewMouseDoubleClick += (sender, e) => e.Handled = true;
             button.Click += (sender, e) =>
             {
+                if (!isConfirming)
+                {
+                    SetConfirming(true);
+                    return;
+                }
                 // WinForms Application.Restart is asked to start a fresh process, then the WPF
                 // application is shut down, and finally LoginManager is given SetAutoValue(false).
                 System.Windows.Forms.Application.Restart();
                 Application.Current.Shutdown();
                 LoginManager.instance.SetAutoValue(false);
             };
+        }
+
+        /// <summary>
+        /// Switches the button and the prompt between their idle contents and the restart warning.
+        /// </summary>
+        private void SetConfirming(bool confirming)
+        {
+            if (confirming == isConfirming)
+                return;
+            isConfirming = confirming;
+            if (confirming)
+            {
+                idleButtonContent = button.Content;
+                idlePromptContent = promptLab.Content;
+                button.Content = "确认重启";
+                promptLab.Content = " 程序将关闭并重新启动\n请先保存再点击确认重启";
+                confirmTimer.Start();
+            }
+            else
+            {
+                confirmTimer.Stop();
+                button.Content = idleButtonContent;
+                promptLab.Content = idlePromptContent;
+            }
         }
 
         /// <summary>
